Every department write takes exactly one item. A client setting up a new institution must send one POST per department and one PUT per correction. Switching a group of institution-department links on or off means one toggle request per link. Each call goes through the whole auth and validation pipeline.

I'd like batch versions of three actions: create, update, and toggle status. They should take a list and validate it the way the single versions do. They should reject empty or oversized batches and return the results in the order the items were given.

The controller has one write action per operation, and each takes a single item. Post binds one DepartmentDTO, checks ModelState, calls AddNewDepartment and returns the result. UpdateDepartment does the same, but first copies the route id into the body, so the URL decides which department is changed. ToggleInstitutionFacultyStatus takes one InstitutionDepartmentId and one status from the query string and forwards them to ToggleInstitutionDepartmentStatus. Nothing accepts more than one item. Posting a JSON array to Post does not bind to a DepartmentDTO, so a client with ten departments has to make ten round trips.

I want each of those three operations to have a batch form that reuses the existing service calls unchanged. The interfaces expose AddNewDepartment, UpdateDepartment and ToggleInstitutionDepartmentStatus, which work on one item each, and I should not invent bulk methods on the services. So the batch actions loop over the items and await each call in turn. Running them in parallel is tempting, but the services probably share one scoped data context per request, and concurrent use of such a context fails. Sequential awaits are the safe choice.

Since I loop without a transaction, a failure partway through leaves the earlier items applied. I state this in the header comment so callers know. Items run in the order given, the first exception stops the batch, and whatever came before stays done. That matches what a client sending the same requests one by one would get today. Wrapping it in a transaction would mean reaching into the service layer, which is more than this feature needs.

I want one rule for batch size, shared by all three actions. A private constant MaxBatchSize of 100 and a small EnsureBatchSize helper throw AppException, as the file already does. An empty batch gets "Provide at least one item". Anything over the cap gets "A batch can hold at most 100 items", with the message built from the constant so the two cannot drift apart. The cap stops one request from tying up the service with an unbounded loop.

PostBatch takes a List<DepartmentDTO> from the body. It keeps the existing ModelState.IsValid check, which with ApiController also covers validation of the list elements, and adds a check that the list is not null. If either fails it throws the same "Provide all required fields" message as Post. Otherwise it checks the size and calls AddNewDepartment per item. The results go into a List<object>, because the controller only ever holds them in var and returns them through Ok. Collecting them as object means I do not need to assume anything about the service's return type. Three valid DTOs give three calls and a 200 with a three-element array, in input order.

UpdateBatch is where the batch form must differ from the single form. The single update takes its target from the route, but a batch has no route id, so each DepartmentDTO must carry its own Id. I reject the whole batch up front with "Each department needs its own Id" if any item is null, has an Id of zero or less, or repeats an Id. A repeated Id would make the result depend on order, and an Id of 0 is what a client gets by leaving the field out. Ids 3 and 0 fail this check before any service call runs. Ids 3 and 4 give two UpdateDepartment calls and a two-element array.

The null test comes first inside Any, and Any stops at the first true item. So the Select(d => d.Id) in the distinct count is only reached when no item is null. The distinct count needs Distinct and Count from LINQ, so System.Linq becomes a new using.

For routing, UpdateBatch is HttpPut("[action]"), which becomes the literal segment UpdateBatch. The existing HttpPut("{id}") has an unconstrained parameter. Literal segments take precedence over parameters in attribute routing, so a PUT to api/Department/UpdateBatch reaches the batch action and not the single update with a failed long conversion. PUT api/Department/3 still reaches UpdateDepartment as before. PostBatch and ToggleInstitutionFacultyStatusBatch are new literal action names, so they collide with nothing.

The toggle batch applies one status to several links. A list of ids is awkward in a query string and can grow long, so this action takes a small body type, ToggleInstitutionDepartmentStatusBatchDTO, with InstitutionDepartmentIds and Status. It lives in this file next to the controller because nothing else needs it. Here duplicate ids are harmless, since setting the same status twice does nothing new, so I dedupe them with Distinct instead of rejecting the request. The size check runs on the deduped count. Ids 5, 5 and 7 with status false give two service calls, for 5 and then 7, and a two-element array.

A body without the id list, or with a null body, falls through to "Provide all required fields", the same as the other write actions. The existing single toggle keeps its query-string signature and behaviour. The toggle batch carries the same attributes as the single toggle and adds nothing else. PostInstitutionDepartment keeps its AuthorizeRole attribute and gets no batch form in this change.

Nothing existing changes. GetAll, GetById, Post, UpdateDepartment, PostInstitutionDepartment, the three lookups and the single toggle keep their signatures, routes, messages and results. Apart from the batch note in the header comment, the comments stay true, including the one about the route id overriding the body on the single update.

Tests should cover the following:
- Each batch action calls the service once per item, in input order, and returns results in that order.
- An empty list and a list of 101 items produce the two size messages without calling the service.
- UpdateBatch rejects a zero Id, a null item and a repeated Id before any service call.
- The toggle batch dedupes ids and passes the single Status to every call.
- A service exception on the second of three items leaves the first call made and the third not attempted.
- PUT api/Department/UpdateBatch and PUT api/Department/3 each reach the intended action.

@@ -4,7 +4,9 @@
  * IInstitutionDepartmentService. Department create and update follow the same
  * validate-then-forward pattern, and the route id overwrites the body id on update. The
  * institution-department actions add a link, list links by faculty, institution or collection, and
- * toggle a link's status.
+ * toggle a link's status. Batch variants create or update several departments, or set one status on
+ * several links, in one request; items run one by one in the order given, and a failure stops the
+ * batch with the earlier items already applied.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,7 @@
 using ValdaTor.Logic.Infrastructure;
 using ValdaTor.Logic.Services.Interface;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValdaTor.Api.Controllers
@@ -22,6 +25,8 @@
     [MidddleWares.Authorize]
     public class DepartmentController : ControllerBase
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IDepartmentService _departmentService;
         private readonly IInstitutionDepartmentService _institutionDepartmentService;
 
@@ -31,6 +36,19 @@
             _institutionDepartmentService = institutionDepartmentService;
         }
 
+        private static void EnsureBatchSize(int count)
+        {
+            if (count == 0)
+            {
+                throw new AppException("Provide at least one item");
+            }
+
+            if (count > MaxBatchSize)
+            {
+                throw new AppException($"A batch can hold at most {MaxBatchSize} items");
+            }
+        }
+
         [HttpGet()]
         public Task<IEnumerable<DepartmentDTO>> GetAll() => _departmentService.GetAllActiveDepartmentBy();
 
@@ -44,6 +62,26 @@
             {
                 var department = await _departmentService.AddNewDepartment(departmentDTO);
                 return Ok(department);
+            }
+
+            throw new AppException("Provide all required fields");
+
+        }
+
+        [HttpPost("[action]")]
+        public async Task<IActionResult> PostBatch([FromBody] List<DepartmentDTO> departmentDTOs)
+        {
+            if (ModelState.IsValid && departmentDTOs != null)
+            {
+                EnsureBatchSize(departmentDTOs.Count);
+
+                var departments = new List<object>();
+                foreach (var departmentDTO in departmentDTOs)
+                {
+                    departments.Add(await _departmentService.AddNewDepartment(departmentDTO));
+                }
+
+                return Ok(departments);
             }
 
             throw new AppException("Provide all required fields");
@@ -60,6 +98,33 @@
                 departmentDTO.Id = id;
                 var department = await _departmentService.UpdateDepartment(departmentDTO);
                 return Ok(department);
+            }
+
+            throw new AppException("Provide all required fields");
+
+        }
+
+
+        [HttpPut("[action]")]
+        public async Task<IActionResult> UpdateBatch([FromBody] List<DepartmentDTO> departmentDTOs)
+        {
+            if (ModelState.IsValid && departmentDTOs != null)
+            {
+                EnsureBatchSize(departmentDTOs.Count);
+
+                // There is no route id here, so each item must carry its own Id, once.
+                if (departmentDTOs.Any(d => d == null || d.Id <= 0) || departmentDTOs.Select(d => d.Id).Distinct().Count() != departmentDTOs.Count)
+                {
+                    throw new AppException("Each department needs its own Id");
+                }
+
+                var departments = new List<object>();
+                foreach (var departmentDTO in departmentDTOs)
+                {
+                    departments.Add(await _departmentService.UpdateDepartment(departmentDTO));
+                }
+
+                return Ok(departments);
             }
 
             throw new AppException("Provide all required fields");
@@ -107,5 +172,31 @@
             return Ok(update);
         }
 
+        [HttpPost("[action]")]
+        public async Task<IActionResult> ToggleInstitutionFacultyStatusBatch([FromBody] ToggleInstitutionDepartmentStatusBatchDTO batchDTO)
+        {
+            if (ModelState.IsValid && batchDTO?.InstitutionDepartmentIds != null)
+            {
+                var ids = batchDTO.InstitutionDepartmentIds.Distinct().ToList();
+                EnsureBatchSize(ids.Count);
+
+                var updates = new List<object>();
+                foreach (var institutionDepartmentId in ids)
+                {
+                    updates.Add(await _institutionDepartmentService.ToggleInstitutionDepartmentStatus(institutionDepartmentId, batchDTO.Status));
+                }
+
+                return Ok(updates);
+            }
+
+            throw new AppException("Provide all required fields");
+        }
+
+    }
+
+    public class ToggleInstitutionDepartmentStatusBatchDTO
+    {
+        public List<long> InstitutionDepartmentIds { get; set; }
+        public bool Status { get; set; }
     }
 }
